When a user types a building number into the address control instead of picking it from the list, the control reports no building even if the chosen street has it. A typed name that matches one of the street's buildings should count as the entered address, so keyboard entry works.

EnterAdress looks only at cB_FindBuilding.SelectedIndex. When that is negative it raises OnEnterAdress with null, whatever text stands in the box. In an editable combo box, typing a name does not by itself select the matching item, so the index is normally -1 at the moment the user confirms. The box is probably editable and Enter probably leads to EnterAdress; both are worth checking, though with a pure drop-down list the new path would simply do nothing extra.

Take a street whose items are "10", "12" and "12A". Picking "12" gives index 1 and reports ListBuildings[1], today and afterwards. Typing "12" leaves the index at -1 and reports null today; with the lookup, FindStringExact returns 1 and ListBuildings[1] is reported. Typing "12a" reports ListBuildings[2], because FindStringExact ignores case. Typing "1" still reports null, since only a whole name counts.

I want the lookup to act only when nothing is selected, so an actual selection always wins, which matters if two buildings share a name. Otherwise the first match is taken. I trim the typed text and treat an empty box as no building. A prefix search with FindString would be more forgiving, but it would turn "1" into "10" and quietly send the user to the wrong house. Assigning the found index to SelectedIndex is another option, but it would fire cB_FindBuilding_SelectedIndexChanged and probably report the address an extra time, so I only compute the index. The lookup relies on combo items following the order of ListBuildings, as the selected index already does, and the range check stays in front of the list access.

fSelneRio creates several of these controls, for the address search and for the route ends, so all of them gain this without changes there. The comments that speak only of the selected index need rewording. A test should pin down the picked, typed, differently cased, partial and empty cases.

@@ -3,7 +3,8 @@
  * reported through the OnEnterAdress event. Typing in the street box asks the catalogue passed to
  * FillFilter for matching streets and shows them as items. Completing a choice fills the building
  * combo box with that street's buildings in list order. EnterAdress maps the building combo's
- * selected index back to that list and raises the event with the building, or with null when any
+ * selected index, or the typed building name when nothing is selected, back to that list and
+ * raises the event with the building, or with null when any
  * link in the chain is missing. Until FillFilter supplies a catalogue, typing shows no streets.
  */
 using System;
@@ -158,16 +159,31 @@
                 return;
             }
 
-            // Index -1 means nothing is selected. It, or an index past the list end, reports null
-            // instead of throwing.
-            if (cB_FindBuilding.SelectedIndex < 0 || cB_FindBuilding.SelectedIndex >= pSelectedStreet.ListBuildings.Count) {
+            // Index -1 means nothing is selected and the typed text names no building. It, or an
+            // index past the list end, reports null instead of throwing.
+            int iBuilding = GetEnteredBuildingIndex();
+            if (iBuilding < 0 || iBuilding >= pSelectedStreet.ListBuildings.Count) {
                 OnEnterAdress(null);
                 return;
             }
 
             // For example, picking the third item (index 2) reports ListBuildings[2].
-            CAdressBuilding pBuilding = pSelectedStreet.ListBuildings[cB_FindBuilding.SelectedIndex];
+            CAdressBuilding pBuilding = pSelectedStreet.ListBuildings[iBuilding];
             OnEnterAdress(pBuilding);
+        }
+
+        /// <summary>
+        /// Index of the selected building or, without a selection, of the first one whose whole
+        /// name equals the typed text, ignoring case. -1 when there is none.
+        /// </summary>
+        private int GetEnteredBuildingIndex()
+        {
+            if (cB_FindBuilding.SelectedIndex >= 0) {
+                return cB_FindBuilding.SelectedIndex;
+            }
+
+            string sTyped = cB_FindBuilding.Text.Trim();
+            return sTyped.Length == 0 ? -1 : cB_FindBuilding.FindStringExact(sTyped);
         }
 
         private void cB_FindBuilding_SelectedIndexChanged(object sender, EventArgs e)
